The idle highlight on the level map only follows progress when the map first starts. When stars are saved while the map is open, for example when cloud progress arrives, the lock states refresh but the highlight stays on the old level. Nothing ever takes the highlight off the previous level either. A map page where no level is unlocked, such as a page starting at level 11 before level 10 is cleared, throws on Start. The highlight should always mark the highest unlocked level, exactly one level should carry it, and an all-locked page should load without one.

Right now the highlight is set once, from Start through Reset. Reset runs UpdateMapLevels and then PlaceCharacterToLastUnlockedLevel. That method takes the numbers of the unlocked levels, calls Max, and hands the number to TeleportToLevelInternal. TeleportToLevelInternal looks the level up again with GetLevel and overwrites its Animator's runtimeAnimatorController with JellyButtonIdle. The method that changes progress, the static CompleteLevel, only calls _instance.UpdateMapLevels(). So once the map is up, new stars refresh stars and locks but never move the highlight.

This can happen in practice. PlayFabManager calls CompleteLevel for every stored entry, and that may well run while the map scene is loaded. Take a map with levels 1 to 3 of one name and no stars saved. Start highlights level 1. Then CompleteLevel("A", 1, 2) arrives. It saves 2, and UpdateMapLevels unlocks level 2 because IsLevelLocked now sees 2 stars on level 1. Level 1 keeps its JellyButtonIdle and level 2 stays plain. The map now points at a level that is already done.

Calling Reset from CompleteLevel instead of UpdateMapLevels is not enough on its own. TeleportToLevelInternal only ever assigns the idle controller and never remembers or restores what was there. In the same example, level 2 would get JellyButtonIdle and level 1 would keep it too, so both would animate. Moving the highlight needs the map to know which level holds it and what controller that level had before. I plan to keep two instance fields for this: the highlighted MapLevelUi and the controller it had before the highlight. A new private HighlightLevel(MapLevelUi) first gives the old level its saved controller back, then saves the new level's current controller and assigns JellyButtonIdle. If it gets the level that is already highlighted, it does nothing, so repeated Resets with unchanged progress do no extra work. I could have restored a fixed controller, such as null, but the levels probably have their own controller set in the scene. Saving whatever was there is the only way to hand it back unchanged.

The second fault sits on the same path. Max on an empty sequence throws InvalidOperationException. The old comment admits this, but nothing guarantees an unlocked level. IsLevelLocked leaves only level 1 always unlocked. A scene whose MapLevelUi numbers start above 1, with the previous level at 0 stars, has every level locked, and Start throws. Once CompleteLevel goes through Reset, the same throw could also hit a static save call from another script. So I will not go through a number at all. GetMapLevels already returns the levels sorted by Number, so LastOrDefault(l => !l.IsLocked) gives the highest unlocked level object, or null. HighlightLevel treats null as "clear the highlight and stop". An all-locked page then loads with no highlight, and any earlier highlight is still restored.

Going straight to the object also avoids a second lookup. GetLevel uses SingleOrDefault, which throws when two MapLevelUi share a Number, and that can happen if a scene mixes level names. LastOrDefault on the sorted list never throws. With tied numbers, OrderBy is stable, so the pick follows the order that FindObjectsOfType returns them in. I keep TeleportToLevelInternal(int) and GetLevel as they are, for whatever still jumps by number. TeleportToLevelInternal now just forwards GetLevel's result to HighlightLevel. An unknown number therefore clears the highlight instead of throwing a NullReferenceException on level.gameObject.

In CompleteLevel, the call changes from UpdateMapLevels to Reset. Reset is private, but a static method of the same class can call it on _instance. The null check on _instance stays, so with no map open nothing changes: the saved value is still Mathf.Max of the stored and new counts, and SaveLevelStarsCount gets the same arguments. GUIControl's calls with 1, 2 or 3 stars and PlayFabManager's parsed calls compile and save exactly as before. The only thing they notice is that an open map now moves its highlight.

There are some edge cases. A highlighted MapLevelUi can be destroyed while the map lives. Unity's overloaded null check makes _highlightedLevel compare equal to null then, so the restore step is skipped instead of touching a dead object. I also check the old level's Animator for null before restoring. Restoring is cleanup of something we did earlier, and it should not break a refresh. For the level being highlighted, I keep the existing expectation that it carries an Animator, and I leave that comment in place. The fields belong to the instance, so a newly loaded map starts with no highlight. OnDestroy still only clears _instance.

Comments need fixing in three spots. The header says the highlight is set on Start and that CompleteLevel refreshes the map; it should say the highlight follows progress and is moved off the previous level. The comment in PlaceCharacterToLastUnlockedLevel about Max throwing becomes false and is replaced. The comment in CompleteLevel about refreshing is updated to match the Reset call.

Under the new code, the earlier example goes like this. Start highlights level 1 and saves its original controller. CompleteLevel("A", 1, 2) saves 2 and runs Reset, which unlocks level 2. LastOrDefault picks level 2, level 1 gets its original controller back, and level 2 gets JellyButtonIdle. A later CompleteLevel("A", 1, 1) keeps 2 stars through Mathf.Max, picks level 2 again, and returns early without changes. A page with levels 11 to 13 and nothing saved for level 10 previously threw in Start. Now all three levels are locked, LastOrDefault gives null, and the page loads with no highlight.

A test should pin down several things. After each CompleteLevel while the map is live, exactly one level has JellyButtonIdle, and it is the highest unlocked one. A level losing the highlight gets back the exact controller it had before. An all-locked set of levels leaves no level highlighted and throws nothing. Saving a lower star count never moves the highlight backwards.

@@ -2,7 +2,8 @@
  * Keeps the level map in step with saved star counts. On Start it updates every MapLevelUi in the
  * scene with its stars and lock state, then gives the highest unlocked level's Animator the
  * JellyButtonIdle controller. CompleteLevel is static and stores the best star count through the
- * shared progress manager, refreshing the map only while an instance exists.
+ * shared progress manager. While an instance exists it refreshes the map and moves the highlight,
+ * giving the previously highlighted level back the controller it had before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 public class LevelMapsUI : MonoBehaviour
 {
     private static LevelMapsUI _instance;
+    /// <summary>
+    /// Level whose Animator currently carries the JellyButtonIdle highlight, and the controller it
+    /// had before, so the highlight can be moved without leaving it on earlier levels.
+    /// </summary>
+    private MapLevelUi _highlightedLevel;
+    private RuntimeAnimatorController _controllerBeforeHighlight;
     /// <summary>
     /// Shared by all instances and by the static CompleteLevel.
     /// </summary>
@@ -54,9 +61,10 @@
 
     private void PlaceCharacterToLastUnlockedLevel()
     {
-	    // Needs at least one unlocked level in the scene, since Max throws on an empty sequence.
-	    int lastUnlockedLevel = GetMapLevels().Where(l => !l.IsLocked).Select(l => l.Number).Max();
-	    TeleportToLevelInternal(lastUnlockedLevel);
+	    // GetMapLevels is sorted by Number, so the last unlocked entry is the highest unlocked level.
+	    // When every level in the scene is locked there is none, and the highlight is cleared.
+	    var lastUnlockedLevel = GetMapLevels().LastOrDefault(l => !l.IsLocked);
+	    HighlightLevel(lastUnlockedLevel);
     }
 
     public static void CompleteLevel(string name, int number, int starsCount)
@@ -65,8 +73,9 @@
 	    // Keeps the best result: a saved 3 followed by a new 1 stays 3.
 	    var maxProgress = Mathf.Max(progress, starsCount);
 	    _mapProgressManager.SaveLevelStarsCount(name, number, maxProgress);
+	    // Refresh stars and locks, and move the highlight to the new highest unlocked level.
 	    if (_instance != null)
-		    _instance.UpdateMapLevels();
+		    _instance.Reset();
 
     }
 
@@ -79,12 +88,33 @@
 
     private void TeleportToLevelInternal(int number)
     {
-        var level = GetLevel(number);
+        HighlightLevel(GetLevel(number));
+    }
+
+    private void HighlightLevel(MapLevelUi level)
+    {
+        if (_highlightedLevel == level)
+            return;
+
+        // Give the previously highlighted level back the controller it had before.
+        if (_highlightedLevel != null)
+        {
+            var previousFlag = _highlightedLevel.gameObject.GetComponent<Animator>();
+            if (previousFlag != null)
+                previousFlag.runtimeAnimatorController = _controllerBeforeHighlight;
+        }
+        _highlightedLevel = null;
+        _controllerBeforeHighlight = null;
+
+        if (level == null)
+            return;
 
         // The level object must carry an Animator.
         var flag = level.gameObject.GetComponent<Animator>();
 
+        _controllerBeforeHighlight = flag.runtimeAnimatorController;
         flag.runtimeAnimatorController = Resources.Load("JellyButtonIdle") as RuntimeAnimatorController;
+        _highlightedLevel = level;
     }
 
     private MapLevelUi GetLevel(int number)
